The chat tests can only play a server that echoes a sent message the moment it arrives. The time between sending and the server's answer is therefore never looked at, and neither is another player's message arriving in between. We want a test to be able to make the chat server slow, and we want cases showing that a sent message is not listed or drawn until the server sends it back, and that the window follows the server's order. Tests that don't ask for a slow server must keep getting the immediate echo.

The reply handler in the constructor treats a CMD_CHAT in exactly one way: it builds a Dbase with the logged-in player's name and the sent text and pushes it as CMD_CHAT_BROADCAST on the spot. There is no state between "the server has the message" and "the server has broadcast it". That is convenient for a round trip, but it is the friendliest server a chat client could meet, and no test can ask for a different one.

What that hides is the question of who puts the sent line on screen. The existing send test waits for a count of 1 after Wang's "hello", sends "hi all", then waits for a count of 2. If the client added its own line at the click and the echo added it again, the count would reach 2 before the echo was handled, and that wait would be satisfied by the wrong message. The mistake would then have to surface later as an extra row, which is an indirect way to learn about it.

The second blind spot is order. With an immediate echo, the only message that can precede the player's own is one the test has pushed before the click, as the existing test does on purpose. A message from somebody else that the server broadcasts after the click but before the echo is an ordinary event in a busy chat, and today it cannot be arranged.

So the fake server needs a switch. I add a bool, holdEcho, and a list, heldEchoes. The handler builds the same Dbase as before, and then either adds it to the list or pushes it. The switch is false by default, so a test that never touches it gets the same push at the same point in the handler. Each test has its own instance of the class, so a held echo or a switch left on cannot leak into another test.

An obvious alternative is to have a test replace game.Reply with a handler of its own that ignores CMD_CHAT, and then call Push with the player's name. I don't like it: it would duplicate the handler's CMD_CHAT_OLDMSG branch or lose it, and the late broadcast would be written by the test instead of derived from what the client really sent. Keeping the handler's own Dbase means the released message still carries the text that arrived in the request.

A timed delay is the other candidate, and it is worse. A test would have to guess how long is long enough to observe the gap and short enough not to drag, and the order of two messages would rest on the clock. An explicit release leaves the moment to the test. ReleaseEchoes turns the switch off first, then pushes everything in the list from the oldest on and empties it. After it, the server is back to answering at once, which seems the least surprising state to leave behind.

With a second and third test sending text, typing into InputBox, clicking btnSend and checking the outcome would be repeated three times. I gather those steps in one helper, Say, and let the existing test use it too. Both checks that stand there today move with it: the input box is empty after the click, and the text in the CMD_CHAT request equals what was typed. Nothing is loosened for the existing case, and the new ones check that the box is emptied while the echo is still outstanding, which is a stronger statement than before.

Take "hi all" as the only message. Under the present handler, the request arrives and a broadcast with the player's name and "hi all" goes out immediately, so the count heads straight for 1 and there is no dependable moment to look at it before that. With the echo held, heldEchoes has one entry, the count should be 0 and the window should have no rows, even after a tenth of a second of frames. After the release the count goes to 1 and the single row is a MyItem row with that text.

Now take "hi all" sent first and Wang's "hello" broadcast while the echo is held. Today the echo is pushed when the request is handled, so a later push of "hello" would come second. With the echo held, "hello" brings the count to 1 and is alone in the window; the release brings it to 2, and the rows should read Wang's line and then the player's own. The typed order and the broadcast order differ here, which is exactly what makes the case worth having.

The first new test also asserts that exactly one echo is being held before it looks at the empty window. Without that, an empty list of rows could simply mean that the request had not reached the handler yet, and the test would pass for a poor reason. I also keep to one sent message per test, because how the client behaves with several chat requests in a row is something I would have to check first, and neither case needs it.

Both cases rest on the client drawing only what is broadcast. That is probably how ChatMgr works, since the existing test counts one message for each broadcast, but it is the expectation the new tests pin down and it should be confirmed by running them. If one fails, it points at a real double entry or a reordering, and I would look at the chat code before touching the test.

The comment at the top of the file says that each CMD_CHAT becomes a push, which is no longer the whole truth once a test can hold the echo, so it has to mention that. Outside this class, the main screen tests call Platform.ChatTests.PutScreens(); that method takes no part in this, and the new fields and helpers are all private, so that call is unaffected.

@@ -2,7 +2,8 @@
  * Drives ChatMgr and the chat dialog components inside a logged-in Client. The constructor sets
  * the reply handler, starts a fresh ChatMgr and puts the two chat windows in place. The handler
  * turns each CMD_CHAT into a CMD_CHAT_BROADCAST push carrying the player's own name and the sent
- * text, and answers CMD_CHAT_OLDMSG with the history list. Tests push broadcasts, pump until
+ * text, or keeps that push back while a test holds the echo, and answers CMD_CHAT_OLDMSG with
+ * the history list. Tests push broadcasts, pump until
  * ChatMgr's message count reaches the expected number, then compare rows read out of a window.
  * Dispose destroys and replaces the ChatMgr singleton, so messages from one test never reach the
  * next.
@@ -33,6 +34,11 @@
         /// comes in.
         /// </summary>
         readonly List<Dbase> history = new List<Dbase>();
+        /// <summary>
+        /// While set, echoes wait in heldEchoes, as with a slow chat server, until ReleaseEchoes.
+        /// </summary>
+        bool holdEcho;
+        readonly List<Dbase> heldEchoes = new List<Dbase>();
 
         public ChatTests()
         {
@@ -41,7 +47,13 @@
                 // The echo carries the logged-in player's name, which is why a sent message later
                 // shows as a MyItem row.
                 if (id == MsgID.CMD_CHAT)
-                    game.Net.Server.Push(MsgID.CMD_CHAT_BROADCAST, new Dbase("name", game.Player.Profile.Name, "msg", args.QueryString("msg")));
+                {
+                    var echo = new Dbase("name", game.Player.Profile.Name, "msg", args.QueryString("msg"));
+                    if (holdEcho)
+                        heldEchoes.Add(echo);
+                    else
+                        game.Net.Server.Push(MsgID.CMD_CHAT_BROADCAST, echo);
+                }
                 if (id == MsgID.CMD_CHAT_OLDMSG)
                     return new Dbase("msglist", history.ToArray());
                 return null;
@@ -100,6 +112,26 @@
             game.Net.Server.Push(MsgID.CMD_CHAT_BROADCAST, new Dbase("name", name, "msg", msg));
         }
 
+        /// <summary>Pushes the held echoes, oldest first; later ones go out at once again.</summary>
+        void ReleaseEchoes()
+        {
+            holdEcho = false;
+            foreach (Dbase echo in heldEchoes)
+                game.Net.Server.Push(MsgID.CMD_CHAT_BROADCAST, echo);
+            heldEchoes.Clear();
+        }
+
+        /// <summary>Types a message into a chat window, sends it and checks what went out.</summary>
+        void Say(GameObject chat, string msg)
+        {
+            InputField input = Ui.Get<InputField>(chat, "InputBox");
+            input.text = msg;
+            Ui.Click(chat, "btnSend");
+            // The input box is emptied once the message is sent.
+            Assert.Equal("", input.text);
+            Assert.Equal(msg, game.Sent(MsgID.CMD_CHAT).QueryString("msg"));
+        }
+
         [Fact]
         public void ASentMessageComesBackAndIsDrawnAsTheSendersOwn()
         {
@@ -111,12 +143,7 @@
             // one.
             game.Net.Pump(() => ChatMgr.Instance.GetMsgCount() == 1);
 
-            InputField input = Ui.Get<InputField>(chat, "InputBox");
-            input.text = "hi all";
-            Ui.Click(chat, "btnSend");
-            // The input box is emptied once the message is sent.
-            Assert.Equal("", input.text);
-            Assert.Equal("hi all", game.Sent(MsgID.CMD_CHAT).QueryString("msg"));
+            Say(chat, "hi all");
             game.Net.Pump(() => ChatMgr.Instance.GetMsgCount() == 2);
             // The window gets a tenth of a second of frames after the count reaches 2, before its
             // rows are read.
@@ -124,6 +151,45 @@
 
             string me = game.Player.Profile.Name;
             Assert.Equal(new[] { "OtherItem Wang: hello", "MyItem " + me + ": hi all" }, Rows(chat));
+        }
+
+        [Fact]
+        public void ASentMessageIsNotDrawnBeforeTheServerSendsItBack()
+        {
+            holdEcho = true;
+            GameObject chat = DlgMgr.Instance.ShowDlg("ChatDlg", DlgGroup.Bottom, null);
+            chat.GetComponent<ChatBigDlg>().ShowData();
+            Say(chat, "hi all");
+            game.Net.Run(0.1);
+
+            // The server has the message, but the client waits for the broadcast.
+            Assert.Single(heldEchoes);
+            Assert.Equal(0, ChatMgr.Instance.GetMsgCount());
+            Assert.Empty(Rows(chat));
+
+            ReleaseEchoes();
+            game.Net.Pump(() => ChatMgr.Instance.GetMsgCount() == 1);
+            game.Net.Run(0.1);
+            Assert.Equal(new[] { "MyItem " + game.Player.Profile.Name + ": hi all" }, Rows(chat));
+        }
+
+        [Fact]
+        public void AMessageBroadcastBeforeTheEchoIsDrawnAboveTheSendersOwn()
+        {
+            holdEcho = true;
+            GameObject chat = DlgMgr.Instance.ShowDlg("ChatDlg", DlgGroup.Bottom, null);
+            chat.GetComponent<ChatBigDlg>().ShowData();
+            Say(chat, "hi all");
+            Push("Wang", "hello");
+            game.Net.Pump(() => ChatMgr.Instance.GetMsgCount() == 1);
+            game.Net.Run(0.1);
+            Assert.Equal(new[] { "OtherItem Wang: hello" }, Rows(chat));
+
+            // Sent first but broadcast last, so the player's own row comes second.
+            ReleaseEchoes();
+            game.Net.Pump(() => ChatMgr.Instance.GetMsgCount() == 2);
+            game.Net.Run(0.1);
+            Assert.Equal(new[] { "OtherItem Wang: hello", "MyItem " + game.Player.Profile.Name + ": hi all" }, Rows(chat));
         }
 
         [Fact]
